When a wait in the test host fails, the failure shows nothing but the captured console output. It does not say what the test was waiting for or how many frames ran. A passing wait also does not say how long it took, so a test cannot check that the engine answers promptly. The limit of 20000 frames is fixed for every wait. The host also has no way to check that something stays true over a run of frames, for example that no engine process appears. Waits should take an optional description and frame budget, report how long they took, and give failures that say what broke and when.

Today `RunUntil` loops up to 20000 times. Each pass calls `Frame()` and sleeps a millisecond, and it stops early once `done()` holds. It then asserts `done()` with `log.ToString()` as the message. That message is the whole console capture and nothing more. If the wait for `ConsoleIO.isUcciOk` in `Chess` never succeeds, the reader gets a dump of engine chatter with no line saying "this was waiting for ucciok". The same happens for a test's own wait on `Engines() == 0` or on the login buttons becoming interactable. The method returns nothing, so a test that wants to know whether the engine answered in ten frames or in ten thousand has no means to ask.

The bound is also baked in. A test that expects something within a handful of frames still has to sit through up to 20000 frames and sleeps before it fails, and a slower wait cannot ask for more. The sensible fix is an optional limit whose default stays 20000. Then every existing call keeps its present behaviour.

I first thought of having tests count frames themselves around each `RunUntil` call. That would mean repeating the same bookkeeping in every test, and `Frame(n)` calls in between would be easy to forget. A better place is `Frame` itself. It is the single point through which every frame passes, including those from `Click` and from `Chess`, which calls `Frame()` once and then `Frame(122)`. I will keep a protected `frames` counter there and bump it once per frame, after the engine frame and the optional `ConsoleIO` update. xUnit probably builds a fresh test class instance per test, so the counter starts at zero for each test without any reset in the constructor.

With the counter in place, `RunUntil` records `frames` on entry. It takes a description `what` and a `limit`, runs the same loop bounded by `limit`, and asserts with a message built from the description, the number of frames it ran, and then the log. It returns the frames it took. I keep the `Thread.Sleep(1)` per frame, because the engine is a separate process and the sleep is what gives it time to reply between frames. I also keep the final `done()` evaluation inside the assertion, exactly as it is now. Changing the return type from void to int is harmless for callers that use it as a statement, and every known call does that, in the login and chess tests alike. They also pass only the condition, so the two new parameters default and those calls still compile and behave as before, apart from a better message on failure.

The second need is the opposite of waiting: checking that something stays true across frames. Tests already do things like `Frame(32)` and then assert afterwards. That only catches a problem that is still present at the end, and does not say at which frame it first went wrong. A `Hold` helper will check the condition before the first frame and after each of `n` frames, failing at the first frame where it breaks. This is still a check added, not a check loosened. It fits naturally next to `RunUntil` and uses the same counter.

Both helpers need the same failure text, so I will put it in one small instance method, `Failure`. It takes the description, a word for how the wait went wrong, and the frame count, and appends a newline and the log. Following the file's style, it carries no access modifier, just like `initial`. When no description is given it falls back to "the condition", so a call without one still reads sensibly.

Take the wait in `Chess` when the engine never says ucciok. At present the failure text is exactly the log contents. With the new lines, `Chess` passes "the engine's ucciok". After 20000 frames the message becomes "the engine's ucciok not met after 20000 frames:", then a newline, then the same log. Or take `RunUntil(() => Engines() == 0)` when the engine exits at once. Today it returns nothing. Now, with `done()` true on entry, the loop does not run and the call returns 0. If the condition first holds after, say, 40 frames, it returns 40.

For `Hold`, suppose a condition is false before any frame runs. The message is "... broken after 0 frames:" followed by the log, and no frame runs at all. If it breaks after the third frame, the message says 3, and the remaining frames are not run, because the assertion throws. If `n` is 0, `Hold` only checks the current state.

One edge case is the message cost. xUnit's `Assert.True(bool, string)` takes the message eagerly, so `Hold` builds the failure string, log included, on every frame. The log in these tests is small and `Hold` runs are short, so I accept that rather than bend the style with an if-and-fail construction. `RunUntil` builds its message only once, at the end, as it does now. Another edge case is that `limit` at or below zero means no frames run and only the final check happens. That is a reasonable reading of "no budget".

Nothing else in the host needs to move. `Click` and `Chess` get counted automatically through `Frame`. `Chess` only gains the description on its engine wait; its fixed `Frame(122)` and the `Enter` and `Board` assertions stay as they are. A test of the new behaviour should pin three things. The return value of `RunUntil` should equal the growth of `frames` across the call. A `Hold` over an always-true condition should advance `frames` by exactly `n`. And a too-small limit should produce a failure message that starts with the given description and the frame count.

@@ -15,6 +15,11 @@
 public abstract class Host {
 	protected ConsoleIO io;
 	protected StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// The frames this host has run, so that a test can tell how long something took.
+	/// </summary>
+	protected int frames;
 
 	static readonly (FieldInfo field, object value)[] initial = typeof(Game).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -36,15 +41,42 @@
 			Engine.Frame();
 			if (io != null)
 				Engine.Call(io, "Update");
+			frames++;
 		}
 	}
 
-	protected void RunUntil (Func<bool> done) {
-		for (int i = 0; i < 20000 && !done(); i++) {
+	/// <summary>
+	/// Runs frames until done holds, at most limit of them, and returns how many it took. On failure
+	/// the message names what was awaited and how many frames ran, then the console's output.
+	/// </summary>
+	protected int RunUntil (Func<bool> done, string what = null, int limit = 20000) {
+		int start = frames;
+		for (int i = 0; i < limit && !done(); i++) {
 			Frame();
 			Thread.Sleep(1);
 		}
-		Assert.True(done(), log.ToString());
+		Assert.True(done(), Failure(what, "not met", frames - start));
+		return frames - start;
+	}
+
+	/// <summary>
+	/// Runs n frames and checks that ok holds before the first and after each one, failing at the
+	/// first frame where it does not.
+	/// </summary>
+	protected void Hold (Func<bool> ok, int n, string what = null) {
+		int start = frames;
+		Assert.True(ok(), Failure(what, "broken", 0));
+		for (int i = 0; i < n; i++) {
+			Frame();
+			Assert.True(ok(), Failure(what, "broken", frames - start));
+		}
+	}
+
+	/// <summary>
+	/// What went wrong and after how many frames, followed by the console's output.
+	/// </summary>
+	string Failure (string what, string how, int ran) {
+		return (what ?? "the condition") + " " + how + " after " + ran + " frames:" + Environment.NewLine + log;
 	}
 
 	/// <summary>
@@ -62,7 +94,7 @@
 			g = new GameObject("ConsoleIO");
 			g.SetActive(false);
 			io = Scenes.Add<ConsoleIO>(g);
-			RunUntil(() => ConsoleIO.isUcciOk);
+			RunUntil(() => ConsoleIO.isUcciOk, "the engine's ucciok");
 		}
 	}
 
